The gateway tests cannot tell one delivery from another, and they never check that a refused message stays undelivered. A delivery check passes if the expected line appears anywhere in the gateway's output since start-up, so one printed line can satisfy any number of checks. The wrong-password, empty-number and LinkWS failure cases only check the sender's reply. If the gateway printed the message anyway, those tests would still pass. Each delivery check should count only output printed since the previous check, and every refused send should confirm that the gateway printed nothing for it.

The fixture collects every line the stand-in gateway writes to standard output into `_lines`, under a lock, because the lines arrive on another thread. `WaitFor` polls that list with `_lines.Contains(line)` up to 100 times, 50 ms apart. `Got(phone, content)` is just `WaitFor("SMS " + phone + " " + content)`. So a delivery check asks whether that line was ever printed during the whole run. Nothing marks a line as used, and nothing limits the search to output that came after the send being checked.

That has two effects. First, one printed line can answer any number of checks. If `Got(Phone, Text + " GET")` were asked twice, the second call would succeed from the same line. The positive tests get away with this only because each one happens to use a different suffix. Second, the failure tests never look at the gateway at all. `UrlSendersFailOnAReplyOtherThanSuccessStr`, `JtmsgReportsAWrongPasswordAndAnEmptyNumber` and `LinkWSReportsAWrongPassword` only assert that `send` returned false and what `_msg` says. Suppose the gateway printed "SMS 13800138000 你好 世界&再见" while also replying "ERROR: wrong account or password". The GET case would still pass. A refused send is only half verified when nothing checks that it was not delivered.

The negative check needs a reliable idea of "output since the last check". I want an index into `_lines`, kept under the same lock, that marks the first line no check has used yet. A check waits for its line at or after that index. When it finds it, it takes everything from the index up to and including the match and moves the index past it. The taken lines are exactly what the gateway printed between the previous check and this one. I call the index `_taken` and the private search `Take`. `Take` replaces `WaitFor`, returning the taken lines, or null when the line does not come within the same 100 polls.

I considered simply removing the matched line from the list so it cannot match twice. That fixes the reuse problem but gives no window for a negative check. Lines left over from earlier tests, or from before the send, would still be searched. With a moving index, everything before the match counts as seen, so stale output cannot leak into a later check. xUnit runs the tests of one class one after another, so a single shared index in the class fixture is enough. No per-test bookkeeping is needed.

The hard part of a negative check is knowing when to stop waiting. A fixed delay is either slow or a guess. Instead, after the refused send, the helper sends a message the gateway accepts: GET with the right password and a unique "marker" text built from a fresh `Guid`. It then waits for that marker line through the same mechanism. The refused request already had its reply before the marker went out. The stand-in gateway probably prints its SMS line before it writes the reply, as a stub listener normally would. If so, any line caused by the refused request sits in the output stream before the marker line. Once the marker is read, that earlier line is already in `_lines` and inside the taken range. The helper then asserts the range does not contain "SMS " + phone + " " + content. This dependence on the stub's print-then-reply order still has to be checked against the stub. If the order were the other way round, the check would be weaker but would not fail falsely.

For the helper, the fixture needs to hand back the taken lines, not just a bool. `Got` keeps its name and signature and becomes `Since(phone, content) != null`. The new public `Since` returns the list of lines printed since the last check, up to and including the message, or null. The helper `AssertNotDelivered` lives in the test class next to `Get` and `Post`, since it builds its marker sender with `Get("secret")`. It asserts the marker send succeeded, that `Since` returned lines, and that the refused message is not among them.

Take the wrong-password GET case today. `send` returns false and `_msg` equals "ERROR: wrong account or password". If the gateway had also printed the SMS line, nothing notices. With the new helper, `Since(Phone, marker)` would return two lines: "SMS 13800138000 你好 世界&再见" and "SMS 13800138000 marker" followed by the hex digits. `DoesNotContain` then fails on the first. When the gateway behaves, the returned list holds only the marker line, and the check passes.

A second example is the positive path. Today, `Got(Phone, Text + " GET")` called twice in a row returns true both times. With the index, the first call takes the GET line and everything before it. The second call searches from the next line and, with nothing new printed, returns false after its 100 polls. This is the "one delivery satisfies one check" rule, and the `Got` summary has to say so instead of "whether the gateway printed this message".

The start-up wait goes through the same `Take`, asserting a non-null result for "listening on 127.0.0.1:8091". That also moves the index past the banner, so the first delivery check starts from clean output. The comment about the lock has to mention the index too, because `_taken` is read and written only while holding `_lines`. The comment on the polling loop now says "before reporting null" rather than "false".

For the edge cases: `List<T>.IndexOf(item, start)` accepts a start equal to `Count` and returns -1, so a check with no new output just keeps polling. `OutputDataReceived` delivers a null `Data` when the stream closes. Such an entry may sit in the list, but string equality handles null, and `DoesNotContain` handles it too. The range passed to `GetRange` runs from `_taken` to `at`, which is never before `_taken`, so its length is at least one.

The empty-number JTMSG case sends to "", so its negative check looks for "SMS " + "" + " " + Text, with two spaces. The marker still goes to `Phone`, because the gateway would refuse an empty number for the marker as well. In each failure test, the helper is called after the existing `Assert.Equal` on `_msg`. It reuses `_msg` as its own out target, so calling it earlier would overwrite the message the test is about to check. For the URL senders I check after the GET and again after the POST, so each refused send has its own window.

Nothing the senders do changes, and no existing assertion is loosened. The positive tests keep their calls to `Got` and now pass only if their own line was printed after the previous check.

Each negative check costs one extra successful GET to the local gateway, which is cheap. The markers are unique, so they can never match a later check's expected text.

@@ -15,6 +15,8 @@
 {
     public const string Address = "http://127.0.0.1:8091/";
     private readonly List<string> _lines = new List<string>();
+    /// <summary>Index of the first line in _lines that no check has taken yet.</summary>
+    private int _taken;
     private readonly Process _process;
 
     public GatewayFixture()
@@ -24,26 +26,52 @@
         {
             UseShellExecute = false, RedirectStandardOutput = true, StandardOutputEncoding = Encoding.UTF8
         });
-        // Output lines arrive on another thread, so every read or write of _lines takes this lock.
+        // Output lines arrive on another thread, so every read or write of _lines or _taken takes
+        // this lock.
         _process.OutputDataReceived += (s, e) => { lock (_lines) _lines.Add(e.Data); };
         _process.BeginOutputReadLine();
         // Blocks until the listener is up, so no test reaches a port that is not yet open.
-        Assert.True(WaitFor("listening on 127.0.0.1:8091"));
+        Assert.NotNull(Take("listening on 127.0.0.1:8091"));
     }
 
-    /// <summary>Whether the gateway printed this message.</summary>
+    /// <summary>
+    /// Whether the gateway printed this message since the last check. One printed line satisfies
+    /// one check only.
+    /// </summary>
     public bool Got(string phone, string content)
     {
-        return WaitFor("SMS " + phone + " " + content);
+        return Since(phone, content) != null;
     }
 
-    private bool WaitFor(string line)
+    /// <summary>
+    /// Waits for this message and returns every line the gateway printed since the last check, up
+    /// to and including it; null if the message did not come.
+    /// </summary>
+    public List<string> Since(string phone, string content)
+    {
+        return Take("SMS " + phone + " " + content);
+    }
+
+    /// <summary>
+    /// Waits for this line among the lines not yet taken, then takes it and every line before it,
+    /// so the next check only sees later output.
+    /// </summary>
+    private List<string> Take(string line)
     {
         // The sleep sits in the loop's step part, so there are up to 100 checks 50 ms apart: about
-        // five seconds before reporting false.
+        // five seconds before reporting null.
         for (int i = 0; i < 100; i++, Thread.Sleep(50))
-            lock (_lines) if (_lines.Contains(line)) return true;
-        return false;
+            lock (_lines)
+            {
+                var at = _lines.IndexOf(line, _taken);
+                if (at >= 0)
+                {
+                    var taken = _lines.GetRange(_taken, at + 1 - _taken);
+                    _taken = at + 1;
+                    return taken;
+                }
+            }
+        return null;
     }
 
     public void Dispose()
@@ -82,6 +110,20 @@
         return new URLPOSTsend { Urlmodel = GatewayFixture.Address + "sms", Postdatamodel = "account=demo&password=" + password + "&mobile={0}&content={1}", SuccessStr = "OK" };
     }
 
+    /// <summary>
+    /// Fails if the gateway printed this message since the last check. A message the gateway
+    /// accepts is sent and waited for first: the refused request had its reply before that one
+    /// went out, so any line it caused has been printed and read by then.
+    /// </summary>
+    private void AssertNotDelivered(string phone, string content)
+    {
+        var marker = "marker " + Guid.NewGuid().ToString("N");
+        Assert.True(Get("secret").send(Phone, marker, out _msg), _msg);
+        var lines = _gateway.Since(Phone, marker);
+        Assert.NotNull(lines);
+        Assert.DoesNotContain("SMS " + phone + " " + content, lines);
+    }
+
     [Fact]
     public void UrlGetAndUrlPostDeliverTheExactText()
     {
@@ -101,7 +143,9 @@
     {
         Assert.False(Get("wrong").send(Phone, Text, out _msg));
         Assert.Equal("ERROR: wrong account or password", _msg);
+        AssertNotDelivered(Phone, Text);
         Assert.False(Post("wrong").send(Phone, Text, out _msg));
+        AssertNotDelivered(Phone, Text);
     }
 
     [Fact]
@@ -127,8 +171,10 @@
     {
         Assert.False(new JTMSGSend { Account = "demo", PassWord = "wrong" }.send(Phone, Text, out _msg));
         Assert.Equal("用户名密码错误", _msg);
+        AssertNotDelivered(Phone, Text);
         Assert.False(new JTMSGSend { Account = "demo", PassWord = "secret" }.send("", Text, out _msg));
         Assert.Equal("手机号码有误", _msg);
+        AssertNotDelivered("", Text);
     }
 
     [Fact]
@@ -147,5 +193,6 @@
         var sender = new LinkWSsend { Userid = "demo", Pwd = "wrong", Url = GatewayFixture.Address + "LinkWS.asmx" };
         Assert.False(sender.send(Phone, Text, out _msg));
         Assert.Equal("帐号或密码错误", _msg);
+        AssertNotDelivered(Phone, Text);
     }
 }
